When the unit choices are inserted directly into a menu instead of as a drop-down, they run straight into the neighbouring entries, and nothing says that they are units. The drop-down form is always captioned "Unit", so two selectors in one menu look identical.

Directly listed choices should stand apart from their neighbours and carry the caption as a heading, without doubled separators or separators at the menu's edge. Callers should be able to supply their own caption; "Unit" stays the default. The returned number must cover everything inserted, so callers can still skip or remove it. A unit without choices should still insert nothing.

UnitSelectorAdd has two forms. With ExpandList false it inserts one item whose drop-down holds the casts. With ExpandList true it builds the same item, empties its DropDownItems and puts the casts straight into the target collection at pos. In the second form the item that carried the caption is thrown away, and with it the only text that said what the entries are.

Take a menu with Copy and Paste, and a unit with the casts m, mm and km, inserted expanded at position 1. Today the user gets Copy, m, mm, km, Paste, and the method returns 3. Nothing marks where the commands stop and the unit choice starts. The same call should give Copy, a separator, a greyed Unit heading, m, mm, km, another separator and Paste, and return 6.

The second weakness is the literal "Unit" passed to ToolStripMenuItemFromUnit. A menu that offers units for two quantities shows two entries with the same caption, and the caller has no parameter to change it. I add an overload that takes the caption between ExpandList and the unit. The present three-argument form forwards to it with the default, which I move into a named constant. Both existing signatures stay, so calls written against them still compile, and the collapsed form keeps inserting one item captioned through the same call.

For the heading I use a disabled ToolStripMenuItem, because it should line up with the casts below it, which a label in a drop-down menu may not do. It takes its text from the item that ToolStripMenuItemFromUnit has built, not from the caption argument. If that method decorates the caption, the heading then reads the same as the collapsed entry would, and both forms stay consistent.

Separators need some care. One belongs above the group only if an item precedes it, and one below only if an item follows, otherwise the menu would start or end with a stray line. If the neighbour is already a ToolStripSeparator, a second one would be doubled. In an empty menu the three casts therefore give just the heading and the casts, and the call returns 4. If a second expanded unit goes in directly after the first group in the example, at position 7, the item before it is already a separator and only the one below is new.

The order of the insertions matters. I handle the lower end first, because inserting there does not move pos. The heading then goes in at pos, and last the upper separator, also at pos, after looking at the item at pos - 1. This way the whole addition is one unbroken run starting at pos. That is worth keeping, since a caller probably uses the returned number to advance its position or to remove the items again. The return value is still the difference of the collection's counts, so it covers the heading and separators without extra bookkeeping, and I say so in the returns comment.

A unit whose drop-down is empty inserts nothing today in expanded form and returns 0. I keep that by decorating only if at least one cast has arrived; a lone heading over nothing would be worse than no entry. I also considered leaving the separators to each caller, but the caller would have to know whether any casts came in and then correct the count itself. The method that inserts the casts knows both.

What callers will notice is that, in expanded form, the item at pos is now a separator or the heading and no longer the first cast. Code that indexes into the collection right after the call, or treats every inserted item as a cast, would have to be checked. The separators are also decided at the moment of insertion. If a caller appends further commands after an expanded list that stood last, it still has to add its own separator, as with any other group. Hidden neighbours count as neighbours, which I accept, because their visibility can change later.

Tests should pin down the expanded form in the middle of a menu, at its start, at its end and in an empty one, checking both the item sequence and the returned number. Further cases are a neighbour that is already a separator, two groups in a row, and a unit without casts returning 0. For the collapsed form, one test should confirm that a single item is inserted whether the default or an own caption is used, and another that removing the returned number of items from pos restores the original menu.

@@ -8,6 +8,11 @@
     public static partial class ClassExtensions
     {
         #region Units
+
+        /// <summary>
+        /// Caption of the unit selectors for which the caller gives none.
+        /// </summary>
+        private const string UnitSelectorCaption = "Unit";
 
         /// <summary>
         /// True if both ids are the same (<see cref="Basics.ClassExtensions.SameAs(IUnitId, IUnitId)"/>) or describe the same
@@ -36,21 +41,52 @@
         }
 
         /// <summary>
-        /// Inserts at <paramref name="pos"/> the menu to select the unit's standard cast (<see cref="UnitWinCtrl.ToolStripMenuItemFromUnit"/>).
+        /// Inserts at <paramref name="pos"/> the menu to select the unit's standard cast (<see cref="UnitWinCtrl.ToolStripMenuItemFromUnit"/>),
+        /// captioned "Unit".
         /// </summary>
-        /// <returns>Number of inserted items.</returns>
+        /// <returns>Number of inserted items, including heading and separators; they follow each other from <paramref name="pos"/> on.</returns>
         public static int UnitSelectorAdd(this ToolStripItemCollection tsic, int pos, IUnit unit)
         {
             return tsic.UnitSelectorAdd(pos, false, unit);
         }
-        /// <param name="ExpandList">If true the casts are inserted directly, else as drop down list of one item.</param>
+        /// <param name="ExpandList">If true the casts are inserted directly, below a heading and set apart by separators,
+        /// else as drop down list of one item.</param>
         public static int UnitSelectorAdd(this ToolStripItemCollection tsic, int pos, bool ExpandList, IUnit unit)
         {
+            return tsic.UnitSelectorAdd(pos, ExpandList, UnitSelectorCaption, unit);
+        }
+        /// <param name="ExpandList">If true the casts are inserted directly, below a heading and set apart by separators,
+        /// else as drop down list of one item.</param>
+        /// <param name="Text">Caption of the heading or of the one item, to tell several selectors in a menu apart.</param>
+        public static int UnitSelectorAdd(this ToolStripItemCollection tsic, int pos, bool ExpandList, string Text, IUnit unit)
+        {
             int n = tsic.Count;
-            ToolStripMenuItem tsmi = UnitWinCtrl.ToolStripMenuItemFromUnit("Unit", unit);
-            if (ExpandList) tsic.InsertRange(pos, tsmi.DropDownItems.RemoveAll());
+            ToolStripMenuItem tsmi = UnitWinCtrl.ToolStripMenuItemFromUnit(Text, unit);
+            if (ExpandList)
+            {
+                tsic.InsertRange(pos, tsmi.DropDownItems.RemoveAll());
+                int casts = tsic.Count - n;
+                if (casts > 0) tsic.GroupSetApart(pos, casts, tsmi.Text);
+            }
             else tsic.Insert(pos, tsmi);
             return tsic.Count - n;
+        }
+
+        #endregion
+
+        #region ToolStripItemCollection
+
+        /// <summary>
+        /// Sets the <paramref name="count"/> items from <paramref name="pos"/> on apart from the other items: inserts a disabled
+        /// item with the given text as heading, and a separator on each side that has a neighbour other than a separator.
+        /// </summary>
+        private static void GroupSetApart(this ToolStripItemCollection tsic, int pos, int count, string Text)
+        {
+            // The lower end first, so that pos stays valid.
+            int end = pos + count;
+            if (end < tsic.Count && !(tsic[end] is ToolStripSeparator)) tsic.Insert(end, new ToolStripSeparator());
+            tsic.Insert(pos, new ToolStripMenuItem(Text) { Enabled = false });
+            if (pos > 0 && !(tsic[pos - 1] is ToolStripSeparator)) tsic.Insert(pos, new ToolStripSeparator());
         }
 
         #endregion
